The RS232 and RS485 baudrate properties accept any number cast to the enumeration, including ones that stand for no known rate or do not fit the single byte reserved in the interface block. Such a value is stored silently and then cut to a byte, so the device can receive a rate nobody chose. Assigning an unrecognised rate, saved settings included, should have no effect and leave the current rate in place. A code reported by the device itself must still go back unchanged, and callers should be able to tell, per port, when the held rate is unrecognised.

The two baudrate properties are plain pass-throughs today. The setter of BaudrateRS232 is a single assignment into mBaudrateRS232, BaudrateRS485 does the same with its own field, and neither looks at the value. Because the type is an enumeration it seems safe, but C# lets any integer be cast to an enum, so the type alone does not stop a meaningless number.

The damage appears when the block is built. The getter of Bytes writes (byte)mBaudrateRS232 at index 2 and (byte)mBaudrateRS485 at index 4. An explicit cast to byte, in the default unchecked context, keeps the low eight bits and says nothing about the rest. So a value that is too large is not refused anywhere; it becomes some other code and goes out as if it were intended.

This is a realistic input and not only a theoretical one. The full NX configuration restores its settings from XML by parsing the BaudrateRS232 and BaudrateRS485 attributes as integers and casting them straight into these properties. Someone editing such a file by hand could easily write the speed in place of the enumeration's code.

Take that case with 9600 as the number. Provided the enumeration is at least as wide as an int, which is probably so since it is cast to int elsewhere, the present setter stores 9600 as an unnamed value. The getter then emits 9600 modulo 256, which is 128, so byte 2 is 0x80. With the check in place 9600 fails because it exceeds 255, the assignment does nothing, and a fresh object still holds BPS_9600, the initial value of the field.

The addresses already show the convention I want to follow. The comment in the Bytes setter says they are stored raw there, bypassing the 1..254 clamp of the public setters, so that 0 or 255 read from the device survives a round trip. In other words the public door is strict and the device door is faithful. Baudrates only have the faithful half, and adding the strict half removes the gap without inventing a new policy.

Clamping itself does not carry over. An address has a nearest legal neighbour, but a baudrate is a code, and picking the closest code says nothing about the closest speed. Falling back to BPS_9600 would be possible, yet it would replace a good rate already held with a different one because of one bad assignment. Ignoring the bad value and keeping the current one is the least surprising result.

I also consider throwing ArgumentOutOfRangeException. It is louder, which has some merit, but the neighbouring address setters correct quietly, and the XML loading path would start failing on a file that loads today. Whether anything around that path handles an exception would have to be checked. Staying quiet fits this class better, and a caller who cares can read the property back after assigning.

The device side must not be tightened in the same way. If the Bytes setter dropped a code it has no name for, an object holding the default would report BPS_9600 for that port, and writing the configuration back after changing something unrelated would reprogram the port. Keeping the raw cast avoids that. The comment above it needs rewording, since it now describes a deliberate bypass and not a missing check.

As an example, suppose byte 2 arrives as 200 and no member has that value. Today the field holds 200 and the getter returns 200 at index 2. After the change both remain true, because neither cast is altered. The difference is that the object can now say the rate is not one it recognises, which matters to a screen that wants to show something better than a bare number.

For that I add a read-only property for each port, IsBaudrateRS232Known and IsBaudrateRS485Known. One combined answer would be cheaper, but the ports are configured independently and a caller needs to know which one is odd. Both are computed from the current field, so there is no extra state to copy or keep in step, and they turn true again as soon as a recognised rate is assigned.

The rule itself belongs in one private helper, IsBaudrateKnown, shared by the two setters and the two properties. It first requires the code to lie between byte.MinValue and byte.MaxValue and then asks Enum.IsDefined. The second test alone would almost do, but the enumeration lives elsewhere and could one day gain a member that the single byte in this block cannot carry. With both tests, a rate taken through a setter always survives the cast in the getter.

There is one visible consequence to accept. If a device reports an unrecognised code and the configuration is saved to XML, loading that file assigns the code through the public property, where it is now ignored, so the object keeps whatever rate it had. The addresses already behave in a comparable way, since a raw 0 or 255 meets the clamp of the public setters. A direct read and write through Bytes does not have this loss.

Recognised rates see no difference: the helper accepts them, the same assignment follows, and the same byte comes out. Assigning an unrecognised code that is already held is also harmless, because ignoring it leaves the identical value. Negative numbers are covered too, as (int) of such a value is below zero and fails the first comparison; today minus one would be emitted as 0xFF.

Tests should pin down both doors. Assigning 9600, minus one and a small unnamed code to each port should leave the earlier rate and the bytes at index 2 and 4 as they were, while assigning a named member should still take effect. A nine-byte block with an unnamed code for one port should return that code unchanged, with only that port's property reporting false. Finally, a recognised assignment after such a block should replace the raw code and bring the property back to true.

@@ -62,7 +62,8 @@
         /// </summary>
         private byte mByteDeviceAddressRS232 = 0x01;
         /// <summary>
-        /// Represent device baudrate (RS232)
+        /// Represent device baudrate (RS232). Holds a code without a named member only when that
+        /// code came in through the Bytes property.
         /// </summary>
         private TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates mBaudrateRS232 = TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates.BPS_9600;
         /// <summary>
@@ -70,7 +71,8 @@
         /// </summary>
         private byte mByteDeviceAddressRS485 = 0x01;
         /// <summary>
-        /// Represent device baudrate (RS485)
+        /// Represent device baudrate (RS485). Holds a code without a named member only when that
+        /// code came in through the Bytes property.
         /// </summary>
         private TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates mBaudrateRS485 = TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates.BPS_9600;
         /// <summary>
@@ -159,12 +161,37 @@
         /// Gets or sets the device baudrate for RS232.
         /// </summary>
         /// <value>
-        /// The device baudrate for RS232.
+        /// The device baudrate for RS232. Assigning a value that is not a known baudrate is ignored
+        /// and leaves the current baudrate in place.
         /// </value>
         public TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates BaudrateRS232
         {
-            set { mBaudrateRS232 = value; }
-            get { return mBaudrateRS232; }
+            set
+            {
+                // A baudrate is a code and not a range, so there is no nearest legal value to
+                // clamp to as there is for the addresses. An unknown code is dropped and the
+                // baudrate already held stays.
+                if (!IsBaudrateKnown(value)) return;
+                mBaudrateRS232 = value;
+            }
+            get
+            {
+                // Can still be an unknown code if the device reported one through Bytes; see
+                // IsBaudrateRS232Known.
+                return mBaudrateRS232;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current RS232 baudrate is a known one.
+        /// </summary>
+        /// <value>
+        /// True if the baudrate is a named member of the enumeration, false if the device reported
+        /// a code that has no name here.
+        /// </value>
+        public bool IsBaudrateRS232Known
+        {
+            get { return IsBaudrateKnown(mBaudrateRS232); }
         }
 
 
@@ -199,12 +226,36 @@
         /// Gets or sets the device baudrate for RS485.
         /// </summary>
         /// <value>
-        /// The device baudrate for RS485.
+        /// The device baudrate for RS485. Assigning a value that is not a known baudrate is ignored
+        /// and leaves the current baudrate in place.
         /// </value>
         public TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates BaudrateRS485
         {
-            set { mBaudrateRS485 = value; }
-            get { return mBaudrateRS485; }
+            set
+            {
+                // Same rule as RS232: an unknown code is dropped and the baudrate already held
+                // stays.
+                if (!IsBaudrateKnown(value)) return;
+                mBaudrateRS485 = value;
+            }
+            get
+            {
+                // Can still be an unknown code if the device reported one through Bytes; see
+                // IsBaudrateRS485Known.
+                return mBaudrateRS485;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current RS485 baudrate is a known one.
+        /// </summary>
+        /// <value>
+        /// True if the baudrate is a named member of the enumeration, false if the device reported
+        /// a code that has no name here.
+        /// </value>
+        public bool IsBaudrateRS485Known
+        {
+            get { return IsBaudrateKnown(mBaudrateRS485); }
         }
 
 
@@ -282,8 +333,9 @@
                 // The addresses are stored raw here, bypassing the 1..254 clamp of the public
                 // setters, so 0 or 255 read from the device survives a round trip.
                 mByteDeviceAddressRS232 = value[1];
-                // The baud rate byte is cast without a range check, so an unknown code becomes an
-                // enum value with no named member.
+                // The baud rate codes are stored raw as well, bypassing the check of the public
+                // setters, so a code that has no named member goes back to the device unchanged.
+                // IsBaudrateRS232Known and IsBaudrateRS485Known tell the caller about such a code.
                 mBaudrateRS232 = (TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates)value[2];
                 mByteDeviceAddressRS485 = value[3];
                 mBaudrateRS485 = (TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates)value[4];
@@ -301,6 +353,8 @@
                 byte[] tByteTabReturn = new byte[9];
                 tByteTabReturn[0] = 0xFF;
                 tByteTabReturn[1] = mByteDeviceAddressRS232;
+                // The baud rate casts lose nothing: a code taken by the public setters fits in one
+                // byte, and any other code was itself read from one byte.
                 tByteTabReturn[2] = (byte)mBaudrateRS232;
                 tByteTabReturn[3] = mByteDeviceAddressRS485;
                 tByteTabReturn[4] = (byte)mBaudrateRS485;
@@ -310,6 +364,27 @@
                 tByteTabReturn[8] = 0x00;
                 return tByteTabReturn;
             }
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Checks whether a baudrate is known and can be carried by the interface block.
+        /// </summary>
+        /// <param name="tBaudrate">Baudrate to be checked.</param>
+        /// <returns>
+        /// True if the baudrate is a named member whose code fits in one byte
+        /// </returns>
+        private static bool IsBaudrateKnown(TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates tBaudrate)
+        {
+            // The block reserves a single byte per baudrate, so a larger code would be cut to
+            // another one when written: 9600 given in place of its code would go out as 0x80.
+            int tIntCode = (int)tBaudrate;
+            if ((tIntCode < byte.MinValue) || (tIntCode > byte.MaxValue)) return false;
+            // Any integer can be cast to the enumeration, so membership has to be tested.
+            return Enum.IsDefined(typeof(TormeRaInterfaces.CommunicationInterfaceConfigSerial.Baudrates), tBaudrate);
         }
 
         #endregion
